The recent-movie entries in the menu can't be trusted. A slot that falls within the stored count but has no stored path is still offered, and choosing it brings up a not-found box with no text. An entry that has once been shown never goes away again, even when its slot is no longer in use.

An entry should be present and enabled only while its slot holds a path. Running a slot that has none, or that lies beyond the count, should do nothing. A path whose file is gone should still be reported as today. The five slots are also spelled out by hand in near-identical copies; they should share one definition so they can't drift apart. The public commands and stored settings stay as they are.

The recent-file commands are written as five pairs of tiny methods. ShowRecent1 to ShowRecent5 pass a number and the parameter as a MenuItem to DisplayRecent, and ExecuteRecent1 to ExecuteRecent5 pass a literal key such as "Recent1" to LoadRecent. The constructor then pairs them up by name. So each slot's identity is stated several times: in two method names, in a number, in a string and in the constructor line. Nothing but careful typing keeps those in agreement.

The duplication hides a worse problem, which is that the two halves of a slot work from different facts. DisplayRecent compares the slot with the stored count and builds the key from the number. LoadRecent gets a key and reads it straight away, with no look at the count. The menu side and the opening side can therefore disagree about whether a slot exists, and no single place says what a slot contains.

The visible fault sits in DisplayRecent. Once recentNum >= Recent holds, it reads the path, touches the menu item only if the path is not empty, and then returns true whichever way that test went. A slot inside the count with an empty path is enabled although there is nothing to open. The other fault is that the item's visibility is only ever set to Visible. The return false at the end leaves the item as it was, so an entry shown earlier stays in the menu with its old name.

Take a count of 3, with Recent1 holding C:\Projects\Trip.ext and Recent2 empty. Slot 1 is fine today: the header becomes _1 Trip.ext, the item is visible and the check returns true. Slot 2 also returns true, but its header is left alone. Choosing it calls LoadRecent("Recent2"), which reads an empty string, finds that File.Exists is false for it, and goes on to the not-found box, whose text is the stored path and so is blank here. That tells the user nothing.

Now let the count drop from 3 to 2 while the third item reads _3 Trip.ext. DisplayRecent gets Recent as 3, the comparison fails, and it returns false without touching the item. The command is disabled, but the entry is still in the menu naming a file that is no longer in the list. It comes back into line only if the slot is filled again.

I want one answer to the question of what path a slot holds, and both halves asking it. ReadRecentPath takes the slot number, keeps the existing count comparison and key construction, and returns the stored string, or an empty string when the slot is above the count or there are no settings. An empty result means there is nothing in the slot, and neither caller needs to know why. It needs no instance state, so it can be static.

DisplayRecent then becomes a plain two-way decision. With a path, it names the item and shows it exactly as before and returns true. Without one, it collapses the item if there is one and returns false. In the first example slot 1 still gives _1 Trip.ext and true, while slot 2 now gives a collapsed item and false. In the second, slot 3 gives false as before, but its item leaves the menu. I choose Collapsed over Hidden because a hidden item would still take up a gap in the menu.

LoadRecent takes the slot number in place of the key and gets its path from the same helper. If the path is empty, it does nothing. The test for whether the file exists stays, so a path to a deleted file still ends in the not-found box with that path as its text. I do not want to disable such entries: the message tells the user which project went missing, and checking the disk inside a can-execute test could be slow when the path is on a network drive.

One consequence has to be stated openly. Today, executing slot 4 directly while the count is 3 would open whatever the Recent4 key still holds, because LoadRecent ignores the count. After this it does nothing. A menu normally asks the can-execute check first, so users probably never reach that case, and opening a leftover from beyond the count contradicts what the menu says anyway. The task asks for this, so I accept the difference.

For the commands themselves I add CreateRecentCommand, which takes a slot number and returns a ModelCommand with both handlers bound to it. The number is a method parameter, so each call captures its own value. If I built the commands in a for loop and captured the loop variable, all five would end up with the final value, and a factory method avoids that trap altogether. I give both lambdas block bodies, with an explicit return in the second, so the first can only match a delegate without a result and the second only one that returns a bool.

I consider replacing the five static fields with an array and decide against it. The five public properties have to stay whatever I do: the editor model refers to each by name, casts it to ModelCommand and raises its can-execute change, and the registration code hands the factory type to the command registry, which probably finds commands by property name. An array would only turn _recent5Command into an index off by one from the slot. Keeping the fields leaves the properties untouched, still null until a factory is constructed.

Those can-execute notifications matter for the collapsing too. An item that has been collapsed has to return when its slot gets a path, and that happens when the check runs again with the item as its parameter. The editor model raises the change for all five commands, so the item should be shown again then. What I still have to check is how the menu declares these items: if one is meant to stay visible as a placeholder while empty, it would now disappear. Since the present code sets them Visible explicitly, they probably start out collapsed.

The parameter can also be something other than a MenuItem, or null, for instance if the command is queried before its parameter is set. In that case the cast yields null, both branches skip the item, and only the result counts. That result still differs from today's for an empty slot within the count, as it should. The settings names, the key pattern and the header format do not change, so anything already stored reads as before.

The tests should put a settings stand-in behind the public interface and go through the commands, not the private methods. With a count of 3 and an empty second path, Recent2Command must refuse to execute and collapse a visible item passed to it, while Recent1Command accepts and sets _1 Trip.ext. Lowering the count must collapse the third item, and raising it again must bring it back. Each of the five commands should be checked against a distinct path, because a mixed-up slot number is the one mistake this consolidation could introduce. The cases with a MenuItem need a single-threaded apartment.

@@ -5,7 +5,8 @@
  * MovieCommand.State whether that model is the desktop's current editor. The constructor fills
  * every static command field and hooks the desktop, so the command properties stay null until a
  * factory is constructed, and each later construction replaces them. The five recent-file commands
- * share DisplayRecent and LoadRecent, indexed by slot number.
+ * are each built from a slot number alone, and DisplayRecent and LoadRecent both take that slot's
+ * path from ReadRecentPath.
  */
 using System;
 using System.Collections.Generic;
@@ -283,36 +284,21 @@
         /// <value>The recent5 command.</value>
         public static ICommand Recent5Command { get { return _recent5Command; } }
         /// <summary>
-        /// ShowRecent1 to ShowRecent5 are the can-execute checks of the recent commands. Each
-        /// passes its slot number, and the command parameter treated as a MenuItem, to
-        /// DisplayRecent.
-        /// </summary>
-        bool ShowRecent1(Object param)
-        {
-            return DisplayRecent(1, param as MenuItem);
-        }
-        bool ShowRecent2(Object param)
-        {
-            return DisplayRecent(2, param as MenuItem);
-        }
-        bool ShowRecent3(Object param)
-        {
-            return DisplayRecent(3, param as MenuItem);
-        }
-        bool ShowRecent4(Object param)
-        {
-            return DisplayRecent(4, param as MenuItem);
-        }
-        bool ShowRecent5(Object param)
-        {
-            return DisplayRecent(5, param as MenuItem);
-        }
-        /// <summary>
-        /// A slot is available when its number is at most the stored RecentNum count. Example: with
-        /// RecentNum 3, slots 1 to 3 return true and slots 4 and 5 return false. Without settings
-        /// the count stays 0, so every slot returns false and settings is never read.
-        /// </summary>
-        bool DisplayRecent(uint Recent, MenuItem mi)
+        /// Builds the command of one recent slot. Both handlers work from the slot number; the
+        /// command parameter, treated as a MenuItem, goes to DisplayRecent.
+        /// </summary>
+        ModelCommand CreateRecentCommand(uint Recent)
+        {
+            return new ModelCommand(
+                parameter => { LoadRecent(Recent); },
+                parameter => { return DisplayRecent(Recent, parameter as MenuItem); });
+        }
+        /// <summary>
+        /// Gets the stored path of a slot, or an empty string when its number is above the stored
+        /// RecentNum count. Example: with RecentNum 3, slots 4 and 5 are empty whatever their keys
+        /// hold. Without settings the count stays 0, so every slot is empty.
+        /// </summary>
+        static string ReadRecentPath(uint Recent)
         {
             uint recentNum = 0;
             ISettings settings = PublicInterface.Get<ISettings>();
@@ -323,11 +309,20 @@
             if (recentNum >= Recent)
             {
                 string key = "Recent" + Recent.ToString();
-                var recentFile = settings.ReadSettingString("Movie", key, String.Empty);
-                // The menu item is updated only when it exists and the stored path is not empty,
-                // but the slot still reports true in either case. The item is made visible here
-                // and never hidden.
-                if (mi != null && !String.IsNullOrEmpty(recentFile))
+                return settings.ReadSettingString("Movie", key, String.Empty);
+            }
+            return String.Empty;
+        }
+        /// <summary>
+        /// The can-execute check of a recent slot: true when the slot holds a path. A menu item
+        /// passed along is named and shown in that case, and collapsed otherwise.
+        /// </summary>
+        bool DisplayRecent(uint Recent, MenuItem mi)
+        {
+            string recentFile = ReadRecentPath(Recent);
+            if (!String.IsNullOrEmpty(recentFile))
+            {
+                if (mi != null)
                 {
                     string recentName = System.IO.Path.GetFileName(recentFile);
                     // The leading underscore makes the slot digit the menu access key. Example:
@@ -337,43 +332,22 @@
                 }
                 return true;
             }
+            if (mi != null)
+            {
+                mi.Visibility = System.Windows.Visibility.Collapsed;
+            }
             return false;
         }
         /// <summary>
-        /// Each ExecuteRecent method loads the settings key for its slot, the same Recent1 to
-        /// Recent5 key that DisplayRecent reads.
-        /// </summary>
-        void ExecuteRecent1(object parameter)
-        {
-            LoadRecent("Recent1");
-        }
-        void ExecuteRecent2(object parameter)
-        {
-            LoadRecent("Recent2");
-        }
-        void ExecuteRecent3(object parameter)
-        {
-            LoadRecent("Recent3");
-        }
-        void ExecuteRecent4(object parameter)
-        {
-            LoadRecent("Recent4");
-        }
-        void ExecuteRecent5(object parameter)
-        {
-            LoadRecent("Recent5");
-        }
-        /// <summary>
         /// Opens the stored path through EditorHelper.FireEditor if the file still exists;
-        /// otherwise it shows a not-found box whose text is the stored path. Without settings
-        /// nothing happens.
-        /// </summary>
-        void LoadRecent(string key)
-        {
-            ISettings settings = PublicInterface.Get<ISettings>();
-            if (settings != null)
-            {
-                var recentFile = settings.ReadSettingString("Movie", key, String.Empty);
+        /// otherwise it shows a not-found box whose text is the stored path. For a slot without
+        /// a path nothing happens.
+        /// </summary>
+        void LoadRecent(uint Recent)
+        {
+            string recentFile = ReadRecentPath(Recent);
+            if (!String.IsNullOrEmpty(recentFile))
+            {
                 if (System.IO.File.Exists(recentFile))
                 {
                     EditorHelper.FireEditor(recentFile);
@@ -400,11 +374,11 @@
             _importProjectsCommand = new ModelCommand(new ModelCommandExecute(ImportProjectsCommandExec));
 
             _newCommand = new ModelCommand(ExecuteNew);
-            _recent1Command = new ModelCommand(ExecuteRecent1, ShowRecent1);
-            _recent2Command = new ModelCommand(ExecuteRecent2, ShowRecent2);
-            _recent3Command = new ModelCommand(ExecuteRecent3, ShowRecent3);
-            _recent4Command = new ModelCommand(ExecuteRecent4, ShowRecent4);
-            _recent5Command = new ModelCommand(ExecuteRecent5, ShowRecent5);
+            _recent1Command = CreateRecentCommand(1);
+            _recent2Command = CreateRecentCommand(2);
+            _recent3Command = CreateRecentCommand(3);
+            _recent4Command = CreateRecentCommand(4);
+            _recent5Command = CreateRecentCommand(5);
             IDesktop desktop = PublicInterface.Get<IDesktop>();
             if (null != desktop)
             {
